The value tag enum gives a short, spec-style name to only ten of its tags: integer, boolean, enum, octet string, name, keyword, URI, charset, natural language and MIME media type. Code that builds IPP requests therefore has to mix these with the long prefixed names for everything else: text, dateTime, resolution, rangeOfInteger, collections, the with-language strings, uriScheme, memberAttrName and every out-of-band value. Every standard value tag should also be reachable by a short name. Each short name should sit beside the tags it stands for and be documented. All existing names and numeric values must stay as they are.

The enum is the single table of IPP value tags in the library. Its type is sbyte and its members carry the wire value of each tag. The long names are grouped by family: OUTOFBAND_* from 16 to 23, INTEGER_* from 32 to 35, OCTETSTRING_* from 48 to 54, then OUTOFBAND_END_COLLECTION at 55, and CHARACTERSTRING_* from 64 to 74. After the last character-string member there is a block of aliases. Only INTEGER has a summary there, reading "Short names for the members above". The remaining nine lines have no documentation at all.

The aliases exist because the long names are awkward at call sites. The request code builds parameters with ValueTag.NAME rather than ValueTag.CHARACTERSTRING_NAME_NO_LANG. But the set is patchy. NAME exists and TEXT does not, although both are the without-language variants of the same string family. OCTET_STRING exists, but DATETIME, RESOLUTION and RANGE_OF_INTEGER, which are the octet-string types a print client actually sends, do not. None of the out-of-band tags has a short form, even though a request that wants printer defaults or a no-value placeholder needs them. The collection delimiters have none either. The result is that a single request-building method tends to mix NAME with CHARACTERSTRING_TEXT_NO_LANG and OCTETSTRING_RANGEOFINTEGER, which reads badly and invites mistakes.

The lone summary is also wrong in a small way. IntelliSense shows plain // comments on no member, so hovering over INTEGER tells the user nothing about what INTEGER is. Hovering over NAME or URI shows nothing at all.

What I want is a complete alias set: one short name for every tag that the standard defines. I leave the reserved slots alone (INTEGER_RESERVED at 32, CHARACTERSTRING_RESERVED at 64 and CHARACTERSTRING_RESERVED2 at 67), because nobody should be naming those in a request. Each alias gets its own summary pointing at the long member it mirrors. Each alias also moves next to its family instead of sitting in one undifferentiated tail, so the table reads as families with their short names directly under them.

I considered keeping the tail block and simply appending the missing names to it. That needs fewer moves, but it keeps the current awkwardness: a reader looking at the out-of-band group has no idea that short names exist, and has to scroll to the end and match values by eye. Putting the aliases right after the last member of each group keeps every name for a given number within a few lines. C# enum members may refer to other members by name regardless of declaration order, so placing INTEGER = INTEGER_INTEGER right after INTEGER_ENUM is legal. Moving the existing ten aliases changes nothing about their values.

Renaming the long members to the short ones outright would be simpler to read, but other code uses the long names; the parameter class compares against ValueTag.OCTETSTRING_UNSPECIFIEDFORMAT, for example. Every existing name therefore stays, and the short names are pure additions or relocations.

For naming I follow the pattern the existing aliases already set: the spec keyword in upper case, with underscores at word breaks, and no family prefix. That gives UNSUPPORTED, DEFAULT, UNKNOWN, NO_VALUE, NOT_SETTABLE, DELETE_ATTRIBUTE and ADMIN_DEFINE for the out-of-band group. It gives DATETIME, RESOLUTION, RANGE_OF_INTEGER, BEGIN_COLLECTION, TEXT_WITH_LANGUAGE and NAME_WITH_LANGUAGE for the octet-string group, next to the existing OCTET_STRING. END_COLLECTION goes with them, placed right after OUTOFBAND_END_COLLECTION, because the collection begin and end markers belong together even though the end marker carries an out-of-band long name. The character-string group gets TEXT, URI_SCHEME and MEMBER_ATTR_NAME alongside the existing NAME, KEYWORD, URI, CHARSET, NATURAL_LANGUAGE and MIME_MEDIA_TYPE. TEXT pairs with NAME: both are the no-language forms. The with-language forms get the explicit suffix because they are the less common encoding.

DEFAULT and ENUM look like keywords, but C# is case sensitive. "default" and "enum" are reserved, while DEFAULT and ENUM are ordinary identifiers. ENUM already compiles today, which confirms it. No new name collides with an existing member: I checked each against the long names, which all carry a family prefix.

Two examples make the effect concrete. Today, writing ValueTag.TEXT does not compile, so a caller must spell out ValueTag.CHARACTERSTRING_TEXT_NO_LANG to get 65. Afterwards ValueTag.TEXT is 65 as well, and (sbyte)ValueTag.TEXT == (sbyte)ValueTag.CHARACTERSTRING_TEXT_NO_LANG holds. Likewise ValueTag.RANGE_OF_INTEGER becomes 51 and ValueTag.DEFAULT becomes 0x11, which is 17. Existing call sites get exactly what they get today: ValueTag.NAME is still 66, and ValueTag.OCTETSTRING_UNSPECIFIEDFORMAT is still 48, so the comparison in the parameter class behaves as before.

One observable point deserves a note. When several enum names share a value, .NET does not promise which of them ToString or Enum.GetName returns. That is already the case for the ten values that have aliases today. It now also applies to the out-of-band values, dateTime, resolution, rangeOfInteger, the collection markers, the with-language strings, text, uriScheme and memberAttrName. The encoded bytes are unaffected, because the wire format uses the numeric value. Still, any code that formats a ValueTag by name for display or comparison should compare values instead. I expect the encoder writes the tag as a byte, but that is worth checking in the stack and parameter classes.

Nothing else in the enum changes. The underlying type stays sbyte, no wire value moves, and the long members keep their comments as they are. The only comment this work makes false is the "Short names for the members above" summary, and it goes away together with the tail block it headed. Its replacement is a summary on every alias.

A test should pin down that each short name equals the long member it documents. That covers all twenty-seven aliases, checked by casting to sbyte and comparing, so a later typo in an alias target shows up at once. A second test should assert that the numeric values of the long members are unchanged, for example OUTOFBAND_DEFAULT as 17, OCTETSTRING_BEGIN_COLLECTION as 52 and CHARACTERSTRING_MEMBER_ATTR_NAME as 74. That confirms the reshuffle did not disturb the table. It would also be sensible to have a test that enumerates Enum.GetValues and checks that every non-reserved value has at least two names, so a future tag added without a short name is caught.

@@ -35,6 +35,34 @@
         OUTOFBAND_ADMIN_DEFINE = 23,
         //
         // Summary:
+        //     Short name for OUTOFBAND_UNSUPPORTED
+        UNSUPPORTED = OUTOFBAND_UNSUPPORTED,
+        //
+        // Summary:
+        //     Short name for OUTOFBAND_DEFAULT
+        DEFAULT = OUTOFBAND_DEFAULT,
+        //
+        // Summary:
+        //     Short name for OUTOFBAND_UNKNOWN
+        UNKNOWN = OUTOFBAND_UNKNOWN,
+        //
+        // Summary:
+        //     Short name for OUTOFBAND_NO_VALUE
+        NO_VALUE = OUTOFBAND_NO_VALUE,
+        //
+        // Summary:
+        //     Short name for OUTOFBAND_NOT_SETTABLE
+        NOT_SETTABLE = OUTOFBAND_NOT_SETTABLE,
+        //
+        // Summary:
+        //     Short name for OUTOFBAND_DELETE_ATTRIBUTE
+        DELETE_ATTRIBUTE = OUTOFBAND_DELETE_ATTRIBUTE,
+        //
+        // Summary:
+        //     Short name for OUTOFBAND_ADMIN_DEFINE
+        ADMIN_DEFINE = OUTOFBAND_ADMIN_DEFINE,
+        //
+        // Summary:
         //     Value is reserved by IPP protocol
         INTEGER_RESERVED = 32,
         //
@@ -49,6 +77,18 @@
         // Summary:
         //     Enumerated value. 32 Bit signed integer
         INTEGER_ENUM = 35,
+        //
+        // Summary:
+        //     Short name for INTEGER_INTEGER
+        INTEGER = INTEGER_INTEGER,
+        //
+        // Summary:
+        //     Short name for INTEGER_BOOLEAN
+        BOOLEAN = INTEGER_BOOLEAN,
+        //
+        // Summary:
+        //     Short name for INTEGER_ENUM
+        ENUM = INTEGER_ENUM,
         //
         // Summary:
         //     Value is unspecified format
@@ -84,6 +124,38 @@
         // Summary:
         //     Encodes 'end-collection' value
         OUTOFBAND_END_COLLECTION = 55,
+        //
+        // Summary:
+        //     Short name for OCTETSTRING_UNSPECIFIEDFORMAT
+        OCTET_STRING = OCTETSTRING_UNSPECIFIEDFORMAT,
+        //
+        // Summary:
+        //     Short name for OCTETSTRING_DATETIME
+        DATETIME = OCTETSTRING_DATETIME,
+        //
+        // Summary:
+        //     Short name for OCTETSTRING_RESOLUTION
+        RESOLUTION = OCTETSTRING_RESOLUTION,
+        //
+        // Summary:
+        //     Short name for OCTETSTRING_RANGEOFINTEGER
+        RANGE_OF_INTEGER = OCTETSTRING_RANGEOFINTEGER,
+        //
+        // Summary:
+        //     Short name for OCTETSTRING_BEGIN_COLLECTION
+        BEGIN_COLLECTION = OCTETSTRING_BEGIN_COLLECTION,
+        //
+        // Summary:
+        //     Short name for OCTETSTRING_TEXT_WITH_LANG
+        TEXT_WITH_LANGUAGE = OCTETSTRING_TEXT_WITH_LANG,
+        //
+        // Summary:
+        //     Short name for OCTETSTRING_NAME_WITH_LANG
+        NAME_WITH_LANGUAGE = OCTETSTRING_NAME_WITH_LANG,
+        //
+        // Summary:
+        //     Short name for OUTOFBAND_END_COLLECTION
+        END_COLLECTION = OUTOFBAND_END_COLLECTION,
         //
         // Summary:
         //     Character string values are embeded printable charactes. Containst leading
@@ -136,16 +208,39 @@
         CHARACTERSTRING_MEMBER_ATTR_NAME = 74,
         //
         // Summary:
-        //     Short names for the members above
-        INTEGER = INTEGER_INTEGER,
-        BOOLEAN = INTEGER_BOOLEAN,
-        ENUM = INTEGER_ENUM,
-        OCTET_STRING = OCTETSTRING_UNSPECIFIEDFORMAT,
+        //     Short name for CHARACTERSTRING_TEXT_NO_LANG
+        TEXT = CHARACTERSTRING_TEXT_NO_LANG,
+        //
+        // Summary:
+        //     Short name for CHARACTERSTRING_NAME_NO_LANG
         NAME = CHARACTERSTRING_NAME_NO_LANG,
+        //
+        // Summary:
+        //     Short name for CHARACTERSTRING_KEYWORD
         KEYWORD = CHARACTERSTRING_KEYWORD,
+        //
+        // Summary:
+        //     Short name for CHARACTERSTRING_URI
         URI = CHARACTERSTRING_URI,
+        //
+        // Summary:
+        //     Short name for CHARACTERSTRING_URISCHEME
+        URI_SCHEME = CHARACTERSTRING_URISCHEME,
+        //
+        // Summary:
+        //     Short name for CHARACTERSTRING_CHARSET
         CHARSET = CHARACTERSTRING_CHARSET,
+        //
+        // Summary:
+        //     Short name for CHARACTERSTRING_NATURAL_LANG
         NATURAL_LANGUAGE = CHARACTERSTRING_NATURAL_LANG,
-        MIME_MEDIA_TYPE = CHARACTERSTRING_MIMEMEDIATYPE
+        //
+        // Summary:
+        //     Short name for CHARACTERSTRING_MIMEMEDIATYPE
+        MIME_MEDIA_TYPE = CHARACTERSTRING_MIMEMEDIATYPE,
+        //
+        // Summary:
+        //     Short name for CHARACTERSTRING_MEMBER_ATTR_NAME
+        MEMBER_ATTR_NAME = CHARACTERSTRING_MEMBER_ATTR_NAME
     }
 }
